When startup automation is held back because the network is down, it gets exactly one chance to run once access returns. If that attempt fails, the error is discarded and nothing runs until the next launch, even though the first moments after a reconnect are when failures are most likely.

A failed resume should be tried again a small, bounded number of times with growing pauses, without repeating a stage that already succeeded. If every attempt fails, leave a diagnostic entry. Signing out should discard earlier progress, so the next sign-in starts clean. Shutdown must still stop everything.

ResumeStartupAutomationAfterNetworkRestoreAsync is the path that picks up startup automation once the account session is usable again. It clears startupAutomationPendingAfterNetworkRestore before its first await, synchronizes the auto game monitor, then runs the startup notifications. The trailing catch for Exception has an empty body. Once anything throws, the pending flag is already false and nobody sets it back, so every later call leaves at the first check.

The doc comment admits this: all errors are swallowed, so a failed resume is not retried. That is a poor bargain for this particular method. It exists because the network was missing at startup, and it runs at the earliest moment the session looks healthy again. A connection that has just come back is often still unsteady, so the single attempt is spent at the worst time.

Clearing the flag early is still right, because it stops a second caller from starting another resume during an await. What is missing is putting the flag back when the attempt fails, and some control over when the next attempt happens. Merely setting it to true in the catch would make the next feature-access tick or session change try again at once, for as long as the failure lasts. A permanent fault would then repeat for the whole life of the window.

So I want a budget and a delay. Three retries after 15, 60 and 180 seconds give four attempts in all and a little over four minutes of waiting. The first delay is short because a settling connection is the likely cause; the later ones grow because a fault that survives a minute is less likely to clear in seconds. The numbers are a judgement, and they sit in one array, so they are easy to adjust.

For the waiting I prefer a dedicated DispatcherTimer over the existing feature-access timer. Shortening that timer's interval would also make its session validation run more often, which has nothing to do with this problem. A separate timer also needs no clock arithmetic: while it is enabled, a retry is waiting, and the resume method can return for every other caller. That matters because the feature-access tick awaits the same method and would otherwise cut the delay short.

The timer is stopped in its own tick before the resume is called, so it behaves as a one-shot and the guard no longer blocks the attempt. If that attempt finds startup automation busy or free access missing, it returns with the pending flag still true and the timer off. The next ordinary caller, such as the feature-access tick, can then take it up, so nothing is lost and no attempt is charged.

The two stages need separate treatment. If synchronization succeeds and the notifications throw, starting over would synchronize the monitor again for no benefit. I remember that the first stage completed and skip it next time. The order stays the same, and the notifications still do not start until synchronization has succeeded. After a full success the progress is reset, so if something marks the resume as pending again later, both stages run as they do now.

Take a synchronization that throws once and then works. Under the present lines the flag is false after the throw, the notifications never run, and the next call returns immediately. Under the new lines the first failure yields a delay of 15 seconds, the flag goes back to true, and the second attempt synchronizes, runs the notifications and clears the count.

Now take one that always throws. Today there is one silent attempt. With the change, failures one, two and three yield 15, 60 and 180 seconds, and the fourth gets no delay. At that point the pending flag is set to false explicitly and a lifecycle diagnostic records the number of attempts and the last exception. I set the flag rather than trusting it to be false, because the notification routine could conceivably set it itself before throwing, and the bound should hold regardless.

Sign-out needs care. EnforceShellFeatureAccessRevoked already has a branch for missing free access, and that is where a waiting retry should be cancelled and its progress forgotten. The pending flag is left alone there, so a later sign-in can resume without sitting out an old delay, and it synchronizes again rather than relying on work done for the previous session. An attempt that fails after free access has gone is treated the same way: it stays pending but is not counted, since the failure says little about the automation itself.

Reauthentication, no stored session and rejected credentials keep their present meaning: the pending flag is dropped. Those checks come before the timer check, so they apply during a wait as well, and they now also stop the timer and clear the progress. Otherwise a stale count could shorten the budget of some later resume.

Shutdown stays safe without a new hook. The resume method checks IsShellStartupWorkStopped on entry, so a retry tick that lands late does nothing. The cancellation filter is unchanged, and the scheduling step makes the same check before it touches the flag or the timer, so any other exception thrown during shutdown neither starts a retry nor writes a diagnostic. A cancellation outside shutdown already lands in the general catch today and now counts as a failed attempt.

One point still has to be checked: RunStartupAutomationNotificationsAsync may fail after it has shown part of its output, in which case a retry could repeat a notice. It is awaited as one unit here, so I cannot divide it from this side, and the small budget limits the repetition. The startup code also calls the resume method without awaiting it; its signature is unchanged, so that call keeps compiling and gets the retries without further work.

Tests should pin the delay sequence of 15, 60 and 180 seconds followed by a refusal on the fourth failure, and that a reset restores both the full budget and the first stage. At window level, the valuable cases are that a second attempt after a notification failure does not synchronize again, that a session change during the wait does not start an early attempt, and that losing free access stops the timer while the resume stays pending. The progress class is internal rather than private so that the sequence can be tested without building a window, provided the test project has access to internals.

@@ -4,7 +4,8 @@
  * session's change events. Each change is moved to the UI thread, where it resets relogin and
  * heartbeat tracking, adjusts the feature-access timer, enforces expired paid selections, resumes
  * any deferred startup automation and revokes features when access is gone. The feature-access
- * timer repeats the same checks on its own and shortens its interval while reconnecting. Component
+ * timer repeats the same checks on its own and shortens its interval while reconnecting. A
+ * deferred startup resume that fails is retried a few times on a timer of its own. Component
  * actions first get a capability envelope from one shared authority, then either consume it
  * locally or register it with a verifier server. The shutdown flags read by
  * IsShellStartupWorkStopped stop every path once shutdown begins.
@@ -54,6 +55,15 @@
     private readonly SessionReplacedReloginFlow sessionReplacedReloginFlow = new();
     private readonly SessionHeartbeatSchedule sessionHeartbeatSchedule = new();
     /// <summary>
+    /// Runs only while a failed startup resume waits for its next attempt, so IsEnabled also tells
+    /// other callers that they must not start one early. Its interval is set for each wait.
+    /// </summary>
+    private readonly DispatcherTimer startupAutomationRetryTimer = new();
+    /// <summary>
+    /// Carries the completed stage and the failure count from one resume attempt to the next.
+    /// </summary>
+    private readonly StartupAutomationResumeProgress startupAutomationResumeProgress = new();
+    /// <summary>
     /// Can start out null, because it comes from the pre-UI bridge, which may not have been
     /// created.
     /// </summary>
@@ -210,6 +220,7 @@
             Interval = TimeSpan.FromSeconds(30)
         };
         shellFeatureAccessTimer.Tick += ShellFeatureAccessTimer_Tick;
+        startupAutomationRetryTimer.Tick += StartupAutomationRetryTimer_Tick;
 
         // Each Load call runs before its Apply call, so the UI is filled from stored settings
         // rather than defaults.
@@ -490,6 +501,8 @@
             }
 
             await EnforceExpiredPaidSelectionsAsync();
+            // Returns at once while a failed resume waits for its retry. It also picks up a resume
+            // whose retry came due while access was missing or startup automation was busy.
             await ResumeStartupAutomationAfterNetworkRestoreAsync();
             if (!HasShellFeatureAccess() && !IsShellStartupWorkStopped())
             {
@@ -555,10 +568,12 @@
     /// <summary>
     /// Runs only while resumption is pending. Reauthentication or a definite NoStoredSession or
     /// CredentialsRejected outcome drops the pending flag for good, since network recovery cannot fix
-    /// those. Otherwise the flag stays pending until startup has completed, nothing is already
-    /// running and free access exists. The flag is cleared before the first await, so a concurrent
-    /// caller cannot start a second resume. All errors are swallowed, so a failed resume is not
-    /// retried.
+    /// those, and any waiting retry is cancelled with it. Otherwise the flag stays pending until
+    /// startup has completed, nothing is already running, no retry is waiting and free access
+    /// exists. The flag is cleared before the first await, so a concurrent caller cannot start a
+    /// second resume. Errors are not rethrown: a failed attempt is handed to
+    /// ScheduleStartupAutomationRetry, and the next attempt skips the monitor synchronization if
+    /// that stage had already succeeded.
     /// </summary>
     private async Task ResumeStartupAutomationAfterNetworkRestoreAsync()
     {
@@ -574,12 +589,14 @@
                 or ShellAccountRestoreOutcome.CredentialsRejected)
         {
             startupAutomationPendingAfterNetworkRestore = false;
+            ClearStartupAutomationRetry();
             return;
         }
 
         if (!mainWindowStartupCompleted
             || startupAutomationResumeRunning
             || startupAutomationRunning
+            || startupAutomationRetryTimer.IsEnabled
             || !HasShellFreeFeatureAccess())
         {
             return;
@@ -589,19 +606,27 @@
         startupAutomationPendingAfterNetworkRestore = false;
         try
         {
-            await SynchronizeDesktopBeautyAutoGameMonitorAsync();
+            if (!startupAutomationResumeProgress.AutoGameMonitorSynchronized)
+            {
+                await SynchronizeDesktopBeautyAutoGameMonitorAsync();
+                startupAutomationResumeProgress.AutoGameMonitorSynchronized = true;
+            }
+
             if (IsShellStartupWorkStopped())
             {
                 return;
             }
 
             await RunStartupAutomationNotificationsAsync();
+            // A resume that is requested again later starts from the first stage with a full budget.
+            startupAutomationResumeProgress.Reset();
         }
         catch (OperationCanceledException) when (IsShellStartupWorkStopped())
         {
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            ScheduleStartupAutomationRetry(ex);
         }
         finally
         {
@@ -610,9 +635,117 @@
     }
 
     /// <summary>
+    /// Decides what follows a failed resume attempt. Nothing happens once shutdown has begun. If
+    /// free access went away during the attempt, the failure is not counted and the resume stays
+    /// pending for the next sign-in. Otherwise the next delay is taken from the budget; when the
+    /// budget is used up, the resume is dropped and the last failure is written as a diagnostic.
+    /// </summary>
+    private void ScheduleStartupAutomationRetry(Exception failure)
+    {
+        if (IsShellStartupWorkStopped())
+        {
+            return;
+        }
+
+        if (!HasShellFreeFeatureAccess())
+        {
+            startupAutomationPendingAfterNetworkRestore = true;
+            ClearStartupAutomationRetry();
+            return;
+        }
+
+        if (!startupAutomationResumeProgress.TryTakeRetryDelay(out TimeSpan delay))
+        {
+            // Cleared explicitly, so the limit holds even if the failed stage marked itself pending.
+            startupAutomationPendingAfterNetworkRestore = false;
+            AppendShellLifecycleDiagnostic(
+                "Unable to resume startup automation after "
+                + startupAutomationResumeProgress.FailedAttempts
+                + " attempts: "
+                + failure);
+            ClearStartupAutomationRetry();
+            return;
+        }
+
+        startupAutomationPendingAfterNetworkRestore = true;
+        startupAutomationRetryTimer.Interval = delay;
+        startupAutomationRetryTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the timer first, because the resume method refuses to run while it is enabled. The
+    /// resume handles its own failures, so it is not awaited here.
+    /// </summary>
+    private void StartupAutomationRetryTimer_Tick(object? sender, EventArgs e)
+    {
+        startupAutomationRetryTimer.Stop();
+        _ = ResumeStartupAutomationAfterNetworkRestoreAsync();
+    }
+
+    /// <summary>
+    /// Cancels a waiting retry and forgets earlier progress. The pending flag is left to the
+    /// caller, which knows whether the resume is still wanted.
+    /// </summary>
+    private void ClearStartupAutomationRetry()
+    {
+        startupAutomationRetryTimer.Stop();
+        startupAutomationResumeProgress.Reset();
+    }
+
+    /// <summary>
+    /// State of one deferred startup resume across its attempts. It is not synchronized and is
+    /// meant for the UI thread only.
+    /// </summary>
+    internal sealed class StartupAutomationResumeProgress
+    {
+        /// <summary>
+        /// One entry per retry. The first is short because a connection that has just returned
+        /// often settles quickly; the later ones leave more time for a longer fault.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(60),
+            TimeSpan.FromSeconds(180)
+        };
+
+        public int FailedAttempts { get; private set; }
+
+        /// <summary>
+        /// True once the first stage has succeeded, so a retry goes straight to the notifications.
+        /// </summary>
+        public bool AutoGameMonitorSynchronized { get; set; }
+
+        /// <summary>
+        /// Counts one failed attempt and gives the delay before the next. Returns false when the
+        /// failure came after the last retry.
+        /// </summary>
+        public bool TryTakeRetryDelay(out TimeSpan delay)
+        {
+            FailedAttempts++;
+            if (FailedAttempts > RetryDelays.Length)
+            {
+                delay = TimeSpan.Zero;
+                return false;
+            }
+
+            delay = RetryDelays[FailedAttempts - 1];
+            return true;
+        }
+
+        public void Reset()
+        {
+            FailedAttempts = 0;
+            AutoGameMonitorSynchronized = false;
+        }
+    }
+
+    /// <summary>
     /// Auto-scan always stops when full access is lost. The equalizer and footstep timers stop only
-    /// when even free access is missing, so free users keep those features. The home status refresh
-    /// is queued on the dispatcher and not awaited.
+    /// when even free access is missing, so free users keep those features. In that case a waiting
+    /// startup retry is cancelled too, but a pending resume stays pending, so the next sign-in can
+    /// start it afresh without sitting out the old delay. The home status refresh is queued on the
+    /// dispatcher and not awaited.
     /// </summary>
     private void EnforceShellFeatureAccessRevoked()
     {
@@ -622,6 +755,7 @@
         {
             UpdateEqFootstepProcessTimer(false);
             StopEqFootstepControlUpdates();
+            ClearStartupAutomationRetry();
         }
 
         _ = Dispatcher.BeginInvoke(new Action(async () => await RefreshHomeStatusAsync()));
